When the token endpoint or the cache endpoint refuses a request, it answers 401 with no WWW-Authenticate header. The same goes for the 401 that the exception handler gives for a refused logon. A client cannot tell from the answer which schemes the API accepts. It also cannot tell whether a Bearer token it sent was rejected, so it does not know to log on again. Every 401 from these handlers should carry Basic and Bearer challenges, and the realm they name should be configurable. Existing setup code must keep working unchanged.

Today AuthMessageHandler.SendAsync runs the shared Authenticate check. When the claims come back null, it returns request.CreateResponse(HttpStatusCode.Unauthorized) and nothing more. CacheMessageHandler inherits that path and only overrides Reply, so its refusals look the same. ActFrameworkExceptionHandler maps an UnauthorizedAccessException to 401 with a JSON body holding the exception message, and it adds no headers either. None of these 401s says how to authenticate. HTTP expects a 401 to carry at least one challenge, and generic clients and proxies often rely on it.

This API accepts exactly two schemes, both visible in Authenticate. Basic logs on with the Act-Database-Name header. Bearer takes a token whose session must still be held. So the challenge set is fixed: one Basic challenge and one Bearer challenge, both naming a realm. I make the realm a setting on the handlers so a deployment can name its own. The default is a constant, so nothing changes for code that builds the handlers today.

There is one extra piece of information worth giving. When the refused request itself carried a Bearer token, the token was the problem. It either failed to parse or, as the comment in Authenticate says, verified but pointed at a session that was dropped by a refresh. The bearer-token convention signals this with error="invalid_token" on the Bearer challenge. A client seeing that knows to drop its token and log on with Basic again, rather than retry. For Basic or anonymous requests there is no token to blame, so the Bearer challenge carries only the realm.

I put the header logic in one public static method on AuthMessageHandler, next to Authenticate. It takes the response, the request and the realm. It is static for the same reason Authenticate is: it does not depend on handler state. The exception handler needs it too, and the secure message filter probably builds its own 401 and could later call it the same way. The alternative is for each handler to build its own 401 with its own challenge strings. That would invite the two paths to drift, and the exception handler would have to know the rule about Bearer requests separately.

The scheme test mirrors the one in Authenticate: request.Headers.Authorization?.Scheme lowered and compared with "bearer". That way Bearer and bearer are treated alike, and a missing header yields null and no error attribute. The realm is wrapped as realm="…". Backslashes and double quotes are escaped first, so whatever realm someone configures stays a single quoted string inside the header. A null realm falls back to the default rather than throwing inside Replace.

The headers go on through response.Headers.WwwAuthenticate with AuthenticationHeaderValue. That type lives in System.Net.Http.Headers, so the file needs that import. Each challenge is added as its own value, and the framework joins them when the header is written.

Here is a concrete request. A client sends Authorization: Bearer with a token whose database was refreshed. Parse succeeds, GetInstance returns null, and Authenticate returns null. Today the answer is a bare 401. With the new lines it is a 401 with WWW-Authenticate values Basic realm="act" and Bearer realm="act", error="invalid_token". Now take a Basic request without Act-Database-Name. Authenticate returns null as before, and the 401 carries Basic realm="act" and Bearer realm="act" with no error attribute. A request whose Authorization scheme is Digest gets the same two plain challenges, because its scheme is not bearer.

The constructors of AuthMessageHandler and CacheMessageHandler each gain a trailing optional string realm parameter, defaulting to the constant. The derived one passes it to the base. The handler keeps the value in a protected readonly Realm field, next to the protected Parser and Provider it already exposes to subclasses. A subclass could therefore build its own 401 with the same challenges. ActFrameworkExceptionHandler gets the same optional parameter and a private field. Startup constructs all three with four or one arguments, and those calls still compile and bind the default. The Authenticate signature is untouched, so the secure message filter's call is unaffected.

In the exception handler, the challenges are added only when the computed status is Unauthorized. A 500 must not invite the client to re-authenticate. I keep log.Error as the first thing Handle does after choosing the status, as it is now. The JSON body with the message is built exactly as before. The response is created into a local so the headers can be added before it is wrapped in ResponseMessageResult. The body, the status mapping, and the fact that derived exception types also reach 401 all stay as they are.

SendAsync changes shape slightly. The single conditional expression becomes an early return for the null-claims case, because the 401 needs headers added before it is wrapped in Task.FromResult. The success path still calls the virtual Reply, so the plain-text token from AuthMessageHandler and the refresh count from CacheMessageHandler are unchanged. Successful answers get no WWW-Authenticate header.

Some edge cases need checking. A Bearer request with an empty parameter still counts as a Bearer request and so gets invalid_token; that is right, because the client did try a token. A malformed Basic parameter makes Convert.FromBase64String throw. That case probably ends in the exception handler as a 500, since FormatException is not an UnauthorizedAccessException, so it gets no challenge. That is consistent with the status rule. The realm is written into the header as configured, so a value with characters a header cannot carry is the caller's responsibility beyond the quote and backslash escaping.

A test should pin down several things. An anonymous request to the auth handler yields 401 with exactly two WWW-Authenticate values, Basic and Bearer, each with realm="act". A refused Bearer request adds error="invalid_token" to the Bearer challenge only. A custom realm passed to CacheMessageHandler appears in its challenges. A realm containing a quote comes out escaped. The exception handler adds the challenges for UnauthorizedAccessException but not for other exceptions. Successful token and refresh answers carry no challenge at all.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +28,18 @@
         protected readonly IActInstanceProvider Provider;
         private readonly IActAuthenticator authenticator;
 
-        public AuthMessageHandler(IJsonWebTokenParser parser, IActInstanceProvider provider, IActAuthenticator authenticator, ILog log)
+        /// <summary>Realm named in the challenges of a 401 answer when no other is given.</summary>
+        public const string DefaultRealm = "act";
+
+        /// <summary>Realm named in the Basic and Bearer challenges of this handler's 401 answers.</summary>
+        protected readonly string Realm;
+
+        public AuthMessageHandler(IJsonWebTokenParser parser, IActInstanceProvider provider, IActAuthenticator authenticator, ILog log, string realm = DefaultRealm)
         {
             Parser = parser;
             Provider = provider;
             this.authenticator = authenticator;
+            Realm = realm ?? DefaultRealm;
         }
 
         /// <summary>
@@ -66,11 +74,35 @@
                 : null;
         }
 
+        /// <summary>
+        /// Adds a Basic and a Bearer challenge to a 401 answer, so that a client learns which schemes
+        /// this API takes. When the request itself carried a Bearer token, that token was refused, and
+        /// the Bearer challenge says so with error="invalid_token".
+        /// </summary>
+        public static void AddChallenges(HttpResponseMessage response, HttpRequestMessage request, string realm)
+        {
+            // Backslashes and quotes are escaped so that any realm stays one quoted string.
+            var quoted = "realm=\"" + (realm ?? DefaultRealm).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            var bearer = request.Headers.Authorization?.Scheme.ToLowerInvariant() == "bearer"
+                ? quoted + ", error=\"invalid_token\""
+                : quoted;
+
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic", quoted));
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer", bearer));
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var claims = Authenticate(request, Parser, Provider, authenticator);
 
-            return Task.FromResult(claims == null ? request.CreateResponse(HttpStatusCode.Unauthorized) : Reply(request, claims));
+            if (claims == null)
+            {
+                var unauthorized = request.CreateResponse(HttpStatusCode.Unauthorized);
+                AddChallenges(unauthorized, request, Realm);
+                return Task.FromResult(unauthorized);
+            }
+
+            return Task.FromResult(Reply(request, claims));
         }
 
         protected virtual HttpResponseMessage Reply(HttpRequestMessage request, TokenClaims claims)
@@ -82,8 +114,8 @@
 
     public class CacheMessageHandler : AuthMessageHandler
     {
-        public CacheMessageHandler(IJsonWebTokenParser parser, IActInstanceProvider provider, IActAuthenticator authenticator, ILog log)
-            : base(parser, provider, authenticator, log)
+        public CacheMessageHandler(IJsonWebTokenParser parser, IActInstanceProvider provider, IActAuthenticator authenticator, ILog log, string realm = DefaultRealm)
+            : base(parser, provider, authenticator, log, realm)
         {
         }
 
@@ -103,14 +135,19 @@
         }
     }
 
-    /// <summary>401 for a logon that the framework refused, else 500.</summary>
+    /// <summary>
+    /// 401 for a logon that the framework refused, with the same challenges as the auth handler,
+    /// else 500.
+    /// </summary>
     public class ActFrameworkExceptionHandler : ExceptionHandler
     {
         private readonly ILog log;
+        private readonly string realm;
 
-        public ActFrameworkExceptionHandler(ILog log)
+        public ActFrameworkExceptionHandler(ILog log, string realm = AuthMessageHandler.DefaultRealm)
         {
             this.log = log;
+            this.realm = realm;
         }
 
         public override void Handle(ExceptionHandlerContext context)
@@ -120,7 +157,15 @@
             var status = context.Exception is UnauthorizedAccessException ? HttpStatusCode.Unauthorized : HttpStatusCode.InternalServerError;
 
             log.Error(context.Request.RequestUri, context.Exception);
-            context.Result = new ResponseMessageResult(context.Request.CreateResponse(status, new { message = context.Exception.Message }));
+
+            var response = context.Request.CreateResponse(status, new { message = context.Exception.Message });
+
+            if (status == HttpStatusCode.Unauthorized)
+            {
+                AuthMessageHandler.AddChallenges(response, context.Request, realm);
+            }
+
+            context.Result = new ResponseMessageResult(response);
         }
     }
 }
